The 4G box button is not reliably presentable in the launcher. Its caption is set only when the UI culture name is exactly zh-CN or en, so on a machine running en-US, zh-TW, de-DE or any other culture the caption comes back null and the button shows no text. A missing or unreadable icon file makes the constructor throw, so the launcher cannot even add the module. Construction should always yield a usable button. A regional culture should get its parent language's caption, unknown languages a sensible default, and a missing or broken icon a stock icon.

The constructor does two presentation jobs besides recording `Instance` and creating `Modbus_Comm`: it loads the button icon and picks the button caption. Both are fragile. The icon comes from `Image.FromFile(_dllPath + "\\image\\_4GBox.ico")`, and the comment above it already admits that a missing file makes the constructor fail. The launcher builds the module inline with `Modules.Add(new _4GBox._4GBox(folder))`, so that exception probably escapes into the launcher's module scan rather than just leaving this one button without an image.

The caption comes from a `switch` on `CurrentUICulture.Name` with two exact cases, "zh-CN" and "en". A plain English Windows install reports "en-US", not "en", so it falls through. There is no default branch, so `buttonText` stays null and `ButtonText` hands null to the host. The comment beside the switch says as much. The cause is that the lookup compares the full culture name only and never considers the culture's parent languages.

Two inputs show it. Under the present lines, with UI culture en-US and the icon present, the module gets its icon and `ButtonText` is null. With UI culture en-US and no image folder next to the plugin, the constructor throws `FileNotFoundException` and `Modules.Add` never runs. Under the new lines, the first case walks en-US, finds no entry, moves to its parent en, finds "_4GBox" and returns it. The second case finds the file missing, falls back to `SystemIcons.Application.ToBitmap()`, and the module is added with that caption.

For the caption I want the normal .NET resource fallback order: the specific culture first, then each `Parent` in turn, then a default. A small private method `ResolveButtonText(CultureInfo)` does that walk against a static table of culture names. The table is a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, so a culture reported in different casing still matches. That needs `System.Collections.Generic` and `System.Globalization` among the usings.

The table keeps the two names the switch knows, "zh-CN" and "en", so those cultures get exactly the caption they get today. It also lists "zh-Hans", "zh-CHS" and "zh", which are the parents of the Chinese cultures depending on the framework version. That way zh-SG or zh-TW lands on the Chinese entry instead of the default. If nothing matches, `DefaultButtonText` is used. All captions are "_4GBox" today. The point is to keep per-language text possible, as the switch intended, while never returning null.

One edge case in the walk: `CultureInfo.InvariantCulture.Parent` is the invariant culture itself, so a loop that only checks for null never ends. The invariant culture's name is the empty string, so the loop stops as soon as it reaches a culture with an empty `Name`. The empty name is never looked up against anything meaningful; it only ends the loop. A null culture argument simply skips the loop and returns the default.

I considered extending the existing switch with more case labels, such as "en-US" and "en-GB". That would only move the problem to the next culture nobody listed, and a switch cannot express "try the parent". The parent walk covers every regional variant of a known language without enumerating them.

For the icon, `LoadButtonImage` builds the path with `Path.Combine(_dllPath ?? string.Empty, ButtonImageRelativePath)` instead of string concatenation. That also avoids a doubled separator when the host passes a folder with a trailing backslash. A null folder now resolves to "image\\_4GBox.ico" relative to the current directory instead of the drive root. Null is not something the launcher passes, since it hands over the plugin folder. The method checks `File.Exists` first, then calls `Image.FromFile`.

It catches `OutOfMemoryException`, which is how GDI+ reports a file it cannot decode. It also catches `FileNotFoundException`, in case the file disappears between the check and the load. Any other exception, such as an invalid character in the folder name, still propagates. That is a genuine misconfiguration of the host, not a missing asset. The fallback is `SystemIcons.Application.ToBitmap()` from System.Drawing, which the file already imports, with `System.IO` added for `Path` and `File`.

I do not make the icon lookup configurable or load the image through a stream to avoid the file lock `Image.FromFile` keeps. Both would change behaviour the host may rely on and do not serve the goal of always having a presentable button.

What a caller notices is limited. `ButtonText` is no longer null for cultures outside the two exact names, and construction no longer throws for a missing or undecodable icon. `ButtonImg` is never null after construction. The public fields `buttonImg`, `buttonName` and `buttonText`, the properties, `LocationIndex`, `button_Click`, `Instance`, `XNet_Comm`, `Modbus_Comm` and `ProtocolType` keep their names and types. `buttonName` keeps its value, so code elsewhere, including the link and config forms and the tests reaching through `Instance`, compiles and behaves as before.

The comments have to follow. The file header says the constructor "loads the button icon and picks its caption"; it now describes the fallbacks. The two constructor comments describing the throw and the null caption become false and go away with the lines they describe. I add short summaries on `ButtonImg` and `ButtonText` stating they are never null, in the file's own doc-comment style, with Chinese summaries like the existing `XNet_Comm` and `button_Click` docs.

A test should construct the module with a temporary directory that has no image folder while the thread's UI culture is en-US. It should assert that construction succeeds, `ButtonImg` is not null and `ButtonText` equals "_4GBox". A second case with de-DE should also yield "_4GBox" through the default path, and zh-CN and en should keep their current captions. A third case could put a non-image file at image\_4GBox.ico and check that the stock icon is used. Each construction overwrites `Instance`, so such tests should run apart from the link tests that read the module through `Instance`, or rebuild it afterwards.

@@ -1,6 +1,8 @@
 /*
  * Provides the 4G box entry for a host that loads IConfigModule plugins: the constructor records
- * the instance, loads the button icon and picks its caption, and the click handler reopens the
+ * the instance, loads the button icon (falling back to the stock application icon when the file
+ * is missing or unreadable) and picks its caption for the UI culture or its parent languages
+ * (falling back to a default caption), and the click handler reopens the
  * XNet link and swaps the main window for the link form. The host must set MainFormInstance before
  * the button is clicked.
  */
@@ -9,6 +11,9 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using XNetClient;
 using Modbus;
 
@@ -29,30 +34,88 @@
         public XNet XNet_Comm;
         public XNetModbusConfig Modbus_Comm;
         public E_ProtocolType ProtocolType = E_ProtocolType.Modbus;
+        /// <summary>
+        /// 按钮图标相对于插件目录的位置
+        /// </summary>
+        const string ButtonImageRelativePath = "image\\_4GBox.ico";
+        /// <summary>
+        /// 找不到匹配的界面语言时使用的按钮文字
+        /// </summary>
+        const string DefaultButtonText = "_4GBox";
+        /// <summary>
+        /// 各界面语言对应的按钮文字，按语言名称查找，不区分大小写
+        /// </summary>
+        static readonly Dictionary<string, string> ButtonTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh-CN", "_4GBox" },
+            { "zh-Hans", "_4GBox" },
+            { "zh-CHS", "_4GBox" },
+            { "zh", "_4GBox" },
+            { "en", "_4GBox" },
+        };
         public _4GBox(string _dllPath)
         {
             Instance = this;  
-            // The path is the given directory plus image\_4GBox.ico; a missing file makes
-            // Image.FromFile throw, so the constructor fails.
-            buttonImg = Image.FromFile(_dllPath + "\\image\\_4GBox.ico");
+            buttonImg = LoadButtonImage(_dllPath);
             buttonName = "button_4GBox";
-            // Only the exact names zh-CN and en set the caption; any other culture name, such as
-            // en-US, leaves buttonText null.
-            switch (System.Threading.Thread.CurrentThread.CurrentUICulture.Name)
-            {
-                case "zh-CN":
-                    buttonText = ("_4GBox");
+            buttonText = ResolveButtonText(System.Threading.Thread.CurrentThread.CurrentUICulture);
+            Modbus_Comm = new XNetModbusConfig();
+        }
+
+        /// <summary>
+        /// 读取按钮图标；图标文件缺失或无法识别时使用系统默认的应用程序图标
+        /// </summary>
+        /// <param name="_dllPath">插件所在目录</param>
+        /// <returns>按钮图标，不会为 null</returns>
+        static Image LoadButtonImage(string _dllPath)
+        {
+            string iconPath = Path.Combine(_dllPath ?? string.Empty, ButtonImageRelativePath);
+            if (File.Exists(iconPath))
+            {
+                try
+                {
+                    return Image.FromFile(iconPath);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Image.FromFile 对无法识别格式的文件抛出 OutOfMemoryException
+                }
+                catch (FileNotFoundException)
+                {
+                    // 检查之后文件被删除
+                }
+            }
+            return SystemIcons.Application.ToBitmap();
+        }
+
+        /// <summary>
+        /// 按界面语言选取按钮文字：先找完整名称（如 en-US），再逐级找父语言（如 en），都找不到时使用默认文字
+        /// </summary>
+        /// <param name="culture">当前界面语言</param>
+        /// <returns>按钮文字，不会为 null</returns>
+        static string ResolveButtonText(CultureInfo culture)
+        {
+            string text;
+            for (CultureInfo current = culture; current != null; current = current.Parent)
+            {
+                // 固定区域性的名称为空，且其父语言是它自身，到此结束查找
+                if (string.IsNullOrEmpty(current.Name))
+                {
                     break;
-                case "en":
-                    buttonText = ("_4GBox");
-                    break;
-
-            }
-            Modbus_Comm = new XNetModbusConfig();
+                }
+                if (ButtonTexts.TryGetValue(current.Name, out text))
+                {
+                    return text;
+                }
+            }
+            return DefaultButtonText;
         }
 
         #region IConfigModule 成员
 
+        /// <summary>
+        /// 按钮图标，构造后不会为 null
+        /// </summary>
         public Image ButtonImg
         {
             get { return buttonImg; }
@@ -63,6 +126,9 @@
             get { return buttonName; }
         }
 
+        /// <summary>
+        /// 按钮文字，构造后不会为 null
+        /// </summary>
         public string ButtonText
         {
             get { return buttonText; }
